The compass wrapper packages every reading together with a true north correction, but callers have no way to set that correction. The value is held in a private field that nothing ever assigns, so every reading the dial receives carries a correction of zero and headings stay relative to magnetic north. Callers who know their local declination should be able to give it to a wrapper and have it applied to all later readings. Values outside the usual half-circle range should be wrapped into it, and values that are not finite numbers should be refused.

Today the wrapper declares `private double TrueNorthCorrection;` and passes it to every `MockCompassReading` it builds in `compass_CurrentValueChanged`. Nothing assigns the field. The constructor only creates the `Compass` and subscribes, and `Instance()` just calls that constructor. So the second argument to `MockCompassReading` is always the default 0.0. The header comment says readings are repackaged "together with TrueNorthCorrection", which makes the feature look supported. The only outside user, the dial control, gets its wrapper from `CompassWrapper.Instance()` and has no way to supply a correction.

The fix is to expose the correction as a public read/write property on the wrapper, named `TrueNorthCorrection` and measured in degrees. I rename the backing field to `trueNorthCorrection` so the property can take the public name. The field is private, so `MockCompassWrapper` cannot be relying on it, and no other code sees the rename. A caller sets the property once after `Instance()` and the next sensor callback picks it up. The event handler reads the backing field directly, so each reading carries whatever correction was current when the sensor reported.

I considered a parameter on `Instance()` or on the constructor. The constructor is protected and already used by the mock subclass, so changing its signature would ripple into that class. Adding a factory parameter would also fix the value for the wrapper's lifetime. A settable property leaves `Instance()` and the constructor exactly as they are, so `this.compass = CompassWrapper.Instance();` still compiles and behaves the same. It also lets the correction change while the compass runs, for example when the user's location changes. The dial control's existing lines all keep working, and its readings still carry zero until somebody sets the property.

Input handling is the interesting part. A declination is naturally an angle in (-180, 180], and callers may compute it in ways that land outside that range. The setter therefore takes `value % 360.0`, which gives a result in (-360, 360) with the sign of the input. If the result is above 180 it subtracts 360, and if it is at or below -180 it adds 360. Here are some inputs and the stored values. 10 stays 10. 370 gives 10. -190 gives -190 from the modulo and then 170. 180 stays 180. -180 becomes 180, so both ends of the half circle map to one value. 540 gives 180 from the modulo and stays there. NaN and the infinities cannot be wrapped meaningfully; `NaN % 360` is NaN and would poison every heading. So the setter throws `ArgumentOutOfRangeException` for them and leaves the old correction in place.

As for before and after: with no caller setting anything, a raw reading today becomes a `MockCompassReading` with correction 0.0. After the change it is still 0.0. Once a caller sets `TrueNorthCorrection = 370`, the same raw reading is packaged with 10.0. How `MockCompassReading` applies that number, including its sign convention, is its own business, and this property passes the value through unchanged. The documentation therefore only promises that the value is handed to every reading. It does not promise a particular direction of correction.

Threading needs a brief thought. The sensor callback probably runs off the UI thread while the setter runs on the UI thread. A double cannot be marked volatile. The worst case is a reading raised during a change carrying the old correction, and the next reading fixes that. I do not add locking for a value that changes rarely, and the comment in the handler only says readings use the correction current when the sensor reports.

Some comments become false or incomplete, and I correct them. The header now says the correction starts at zero and can be set by callers. The `Instance()` summary now notes that each new wrapper begins with a correction of zero, because callers that create several wrappers must set it on each one; it is not shared. `MockCompassWrapper` builds its own event args before calling `RaiseValueChangedEvent`, so whether its readings honour the property still has to be checked in that class. The property is public, so it can read the value if it wants.

Tests should pin down a few things. A fresh wrapper reports 0. Setting 10, 370 and -190 reads back 10, 10 and 170. Setting 180 and -180 both read back 180. Setting NaN or positive infinity throws and leaves the prior value untouched. A reading raised after setting the property carries the stored correction.

@@ -1,6 +1,7 @@
 /*
  * Wraps the device Compass so that each raw reading is repackaged as a MockCompassReading together
- * with TrueNorthCorrection. The result is re-raised through CurrentValueChanged with the wrapper
+ * with TrueNorthCorrection, which starts at zero and can be set by callers in degrees. The result is
+ * re-raised through CurrentValueChanged with the wrapper
  * as sender. Calibrate, TimeBetweenUpdates, IsDataValid, Start and Stop go straight to the
  * underlying sensor.
  */
@@ -11,7 +12,7 @@
 {
     public class CompassWrapper
     {
-        private double TrueNorthCorrection;
+        private double trueNorthCorrection;
         private Compass compass;
 
         /// <summary>
@@ -27,7 +28,8 @@
         void compass_CurrentValueChanged(object sender, SensorReadingEventArgs<CompassReading> e)
         {
             SensorReadingEventArgs<MockCompassReading> evt = new SensorReadingEventArgs<MockCompassReading>();
-            evt.SensorReading = new MockCompassReading(e.SensorReading, TrueNorthCorrection);
+            // Each reading carries the correction that is current when the sensor reports it.
+            evt.SensorReading = new MockCompassReading(e.SensorReading, trueNorthCorrection);
             RaiseValueChangedEvent(sender, evt);
         }
 
@@ -35,8 +37,42 @@
         public static bool IsSupported { get { return Compass.IsSupported; } }
 
         /// <summary>
+        /// Angle in degrees that is handed to every MockCompassReading raised by this wrapper as its
+        /// true north correction. It starts at zero. Values outside the range (-180, 180] are wrapped
+        /// into it, so 370 becomes 10 and -190 becomes 170.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double TrueNorthCorrection
+        {
+            get
+            {
+                return trueNorthCorrection;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The true north correction must be a finite number of degrees.");
+                }
+
+                double normalized = value % 360.0;
+                if (normalized > 180.0)
+                {
+                    normalized -= 360.0;
+                }
+                else if (normalized <= -180.0)
+                {
+                    normalized += 360.0;
+                }
+
+                // Readings raised after this point use the new correction.
+                trueNorthCorrection = normalized;
+            }
+        }
+
+        /// <summary>
         /// Creates a new wrapper, and so a new Compass, on every call. It does not return a shared
-        /// instance.
+        /// instance. Each new wrapper starts with a TrueNorthCorrection of zero.
         /// </summary>
         internal static CompassWrapper Instance()
         {
